A window rebuilds its procedural glass texture every time its modifier changes noticeably, even when the same number of panes is broken and the picture comes out identical. Rebuild only when the visible breakage differs, so gradual wear stops costing needless multi-frame texture builds.

Once the material is marked dirty and the graph is idle, the present code refreshes the graph's Flags, calls BuildTextures and sets processing, with no look at whether Flags has moved. Flags is the only input written there, and it is a coarse one: a bit mask made from a whole number of broken panes. The modifier is a float, so a car that wears down slowly marks the window dirty repeatedly while the pane count stands still. Each of those passes spends several frames building a texture the window probably already shows.

With four panes broken the mask is (1 << 4) - 1, which is 15. If the modifier drifts and the count is still four, the present lines write 15 again and run a second full build. Under the new lines the remembered mask is 15 before and after the refresh, so the dirty mark is cleared and no build starts. When a fifth pane goes, the mask becomes 31, differs from 15, and the build runs as today. A repair back to three panes gives 7, which also differs and also builds.

I compare masks at the point where a build would start, not where the modifier change is noticed. A change can wait while an earlier build is processing, and the modifier may move again meanwhile, so only the mask handed to the graph describes the texture reliably. Making the modifier check coarser would be simpler, but its steps would not line up with pane boundaries and could miss a break. The dirty mark has to be cleared on the skipped path too, otherwise the mask would be recomputed every frame.

The first build must still happen for an undamaged window, whose mask is 0. The remembered value therefore starts at -1, which no pane count produces. This assumes Init runs once per window, which is probably so but worth checking, since a second run would not reset the value. A test should pin down that the first pass builds with mask 0, that two dirty passes with an equal mask build once, and that a changed mask in either direction builds again. The file's opening comment also needs to state the new condition.

@@ -2,8 +2,8 @@
  * Shows window damage through a procedural texture. Init gives this window its own graph copy with
  * Flags 0, and InitializeMaterial gives both meshes their own material copies with textures
  * cleared. FixedUpdate wears the modifier while the car is upside down in active AI modes. Update
- * marks the material dirty when the modifier changes. UpdateProceduralTextures then builds a
- * texture from a broken-window mask over several frames and copies the finished "Glass" texture
+ * marks the material dirty when the modifier changes. If that changes the broken-window mask,
+ * UpdateProceduralTextures builds a texture from it over several frames and copies the finished "Glass" texture
  * onto both materials. OnDestroy releases the graph and material copies.
  */
 using UnityEngine;
@@ -25,6 +25,10 @@
 		/// </summary>
 		private bool processing;
 		float currentModifier;
+		/// <summary>
+		/// Mask last written to the graph for a build. -1 matches no real mask, so the first build always runs.
+		/// </summary>
+		private int brokenMask = -1;
 
 		Material insideMaterialInstance;
 		Material outsideMaterialInstance;
@@ -77,10 +81,16 @@
 				// A new build waits until the graph is idle and no build of ours is pending.
 				if (invalidMaterial && !materialGraph.finished && !processing)
 				{
+					int previousMask = brokenMask;
 					UpdateMGProperties();
-					materialGraph.BuildTextures();
 					invalidMaterial = false;
-					processing = true;
+
+					// Many modifier values share one mask, and an equal mask gives the same texture.
+					if (brokenMask != previousMask)
+					{
+						materialGraph.BuildTextures();
+						processing = true;
+					}
 				}
 
 				// Completion is polled every frame, and the result is applied only once.
@@ -114,6 +124,7 @@
 				// which are tinted steel, therefore 1 bit per window
 				int mask = (1 << broken) - 1;
 				materialGraph.SetInt("Flags", mask);
+				brokenMask = mask;
 			}
 		}
 
